Macros and macro lists are always compiled under the same hard-coded Imports, System and System.Windows.Forms. Any other type has to be written with its full namespace, so a one-line macro like =Path.GetTempPath() cannot be used unless it is spelled out as System.IO.Path. The factory should let a caller register extra namespaces, optionally with an alias, for the macros and list scripts it builds. It should also let the caller list and remove them. Invalid entries and duplicates must be rejected or ignored. A macro cached under an older set of Imports must not be reused once that set changes.

Today the header for generated code comes from the private CodigoImports property. It returns a fixed string: two Option lines, then "Imports System" and "Imports System.Windows.Forms". FabricarMacro puts that header in front of the Class Script wrapper, and FabricarScriptComArrayList does the same for the ScriptArrayList class. Nothing on the factory can change the header. A macro like "=Path.GetTempPath()" therefore becomes "return Path.GetTempPath()" inside Main, and it has no Imports for System.IO. The user has to write the fully qualified name. That defeats the point of one-line macros, which are meant to be short, Office-style expressions.

What I want is for the factory to own a small, ordered list of extra Imports. CodigoImports should emit the two Option lines, then the default Imports, then the extras. I keep the defaults in a static array, ImportsPadrao, instead of inside the string literal. That way duplicate checks can compare against them, and the emitted text for a factory with no extras stays identical character for character: "Option Strict Off\nOption Explicit Off\nImports System\nImports System.Windows.Forms\n". Every existing caller constructs the factory with just the runtime context. They get exactly the header they get today.

Raw scripts and script files are deliberately left alone. FabricarScript and FabricarDoArquivo take the text as written and do not prepend CodigoImports. A full script carries its own Option and Imports lines, so injecting more there could collide with what the author wrote. FabricarDoPE loads a compiled image, where Imports mean nothing. The feature applies only where the factory writes the header itself, which is macros and macro lists.

Several doors into the list are needed. There is a constructor overload taking an array of names, so a caller can configure the factory in one expression. There is a method that adds one Import and reports whether anything changed, a method that removes one, and one that clears all extras. There is also a read-only Imports property that returns a copy as a string array, so callers cannot mutate the internal ArrayList behind the factory's back. The new constructor chains to the existing one, so ServiceProvider is set exactly as before, and then feeds each entry through the same add method. A null array is simply ignored.

The input needs normalising, because the text ends up inside VB source. I trim it. I also strip a leading "Imports" keyword followed by whitespace, compared case-insensitively, since people will naturally paste "Imports System.IO". The alias form "IO = System.IO" is supported: I split at the first '=' and rebuild it as "alias = name" with single spaces. Anything else is validated as a dotted VB name. Each segment must be non-empty, start with a letter or underscore, and contain only letters, digits and underscores. The alias part gets the same check without dots. A second '=' lands in the name part and fails the check.

That validation matters beyond tidiness. An entry like "System.IO\nClass X" would otherwise inject a line break into the generated header. An entry with a colon or an apostrophe would start a new statement or a comment. Invalid entries throw ArgumentException with the offending text, and null throws ArgumentNullException. Configuration mistakes are programming errors, and silently dropping them would leave the user wondering why a macro does not compile. This differs from the Fabricar methods, which return null on I/O failure. Those failures concern runtime input, while these concern setup.

Duplicates need care because VB is case-insensitive and reports an error when the same namespace is imported twice. So I compare with String.Compare ignoring case, against both the defaults and the extras already registered. Adding "system" or "System.Windows.Forms" returns false and leaves the header unchanged. Adding "System.IO" twice does the same. Removal uses the same comparison after normalising, so "Imports system.io" removes "System.IO".

The macro cache is the part that could go wrong. HostsMacro is keyed by the corrected macro code only. Suppose a user builds "=Path.GetTempPath()" before adding System.IO. FabricarScript always hands back a new host, so that host is cached under "return Path.GetTempPath()", and it carries the header that lacks the Import. If the key stayed the same after adding System.IO, the next FabricarMacro call would return the stale host and never see the new header. I could fold the header into the key. That would leave every old entry alive in the collection for nothing, though, and the key text is already what the cache comment describes. Discarding the cache whenever the list actually changes is simpler and keeps the key as it is.

I do the discarding in a private InvalidarHostsMacro method that nulls m_hostsMacro. The lazy HostsMacro getter then rebuilds an empty collection on the next macro. Add, remove and clear call it only when they really change something. A rejected duplicate therefore keeps the cache warm.

One worked example. On a default factory, FabricarMacro("=Path.GetTempPath()") produces a script whose header has just System and System.Windows.Forms, and Path does not resolve. After adding "Imports System.IO", the stored entry is "System.IO". The cache is dropped, and the same call produces a header that ends with "Imports System.IO\n" before "\nClass Script". Path.GetTempPath() now resolves, and the fresh host is cached under "return Path.GetTempPath()".

A second example uses an alias. Adding " WF =  System.Windows.Forms " stores "WF = System.Windows.Forms". It does not collide with the default, because the comparison is on the whole normalised text, and VB accepts an alias import alongside the plain import of the same namespace. A list script built from "=WF.Cursor.Position" then compiles with "Imports WF = System.Windows.Forms" in its header.

The alias Parser in FabricarScript runs over the whole text, header included. Today that header already holds namespace names, and the Parser is probably written to rewrite alias tokens rather than arbitrary identifiers. I expect extra Imports to pass through it the same way, though that still has to be checked against the provider's alias set. The comments need mending too. The file header says the wrapper uses fixed Imports and that the cache is keyed by corrected code. The cache comment in FabricarMacro also needs a note that it is discarded on Import changes. The list-script comment should mention that the extras apply there too.

Tests should pin several things down. A fresh factory's CodigoImports output is unchanged, which can be observed through the generated macro compiling exactly as before. An "Imports"-prefixed name and a bare name normalise to the same stored entry. Duplicates of defaults and extras return false regardless of case. Names with line breaks, colons, empty segments such as "System..IO", or two '=' signs throw ArgumentException. Imports returns a copy. Finally, a macro built before and after an Import change yields two different hosts, while a rejected duplicate add still returns the same cached host.

@@ -1,9 +1,11 @@
 /*
  * Builds VSAHost instances from one-line macros, script text, script files, saved compiled images,
- * or lists of macro strings. Text sources are wrapped in a VB class with fixed Option and Imports
- * headers. When the context offers IProvedorAliases, the text is rewritten by the alias Parser. It
- * then becomes the only code item of a new host under the MacroScript namespace. Macro hosts are
- * cached by their corrected code, so repeating a macro reuses the same host and engine.
+ * or lists of macro strings. Macros and macro lists are wrapped in a VB class with fixed Option
+ * headers, the default Imports and any extra Imports configured on the factory. When the context
+ * offers IProvedorAliases, the text is rewritten by the alias Parser. It then becomes the only code
+ * item of a new host under the MacroScript namespace. Macro hosts are cached by their corrected
+ * code, so repeating a macro reuses the same host and engine; changing the extra Imports discards
+ * that cache.
  */
 using System;
 using SymeZa.VSA.Aliases;
@@ -24,16 +26,35 @@
         {
             ServiceProvider = serviceProvider;
         }
+        public VSAHostFactory(IContext serviceProvider, string[] importsAdicionais) : this(serviceProvider)
+        {
+            if (importsAdicionais != null)
+            {
+                for (int i = 0; i < importsAdicionais.Length; i++)
+                {
+                    AdicionarImport(importsAdicionais[i]);
+                }
+            }
+        }
+        private static readonly string[] ImportsPadrao = new string[] { "System", "System.Windows.Forms" };
         private string CodigoImports
         {
             get
             {
                 // This is the VB header shared by generated scripts; Option Strict Off allows
-                // late-bound calls on Object values such as arg in the list script.
-                return "Option Strict Off\n" +
-                    "Option Explicit Off\n" +
-                    "Imports System\n" +
-                    "Imports System.Windows.Forms\n";
+                // late-bound calls on Object values such as arg in the list script. The default
+                // Imports come first, followed by the extra Imports in the order they were added.
+                string codigo = "Option Strict Off\n" +
+                    "Option Explicit Off\n";
+                for (int i = 0; i < ImportsPadrao.Length; i++)
+                {
+                    codigo += "Imports " + ImportsPadrao[i] + "\n";
+                }
+                for (int i = 0; i < ImportsAdicionais.Count; i++)
+                {
+                    codigo += "Imports " + (string)ImportsAdicionais[i] + "\n";
+                }
+                return codigo;
             }
         }
         IContext m_serviceProvider;
@@ -48,6 +69,135 @@
                 m_serviceProvider = value;
             }
         }       
+        System.Collections.ArrayList m_importsAdicionais;
+        private System.Collections.ArrayList ImportsAdicionais
+        {
+            get
+            {
+                if (m_importsAdicionais == null)
+                {
+                    m_importsAdicionais = new System.Collections.ArrayList();
+                }
+                return m_importsAdicionais;
+            }
+        }
+        public string[] Imports
+        {
+            get
+            {
+                // A copy, so callers cannot change the header without going through the factory.
+                return (string[])ImportsAdicionais.ToArray(typeof(string));
+            }
+        }
+        public bool AdicionarImport(string import)
+        {
+            // Accepts "System.IO", "Imports System.IO" or an alias such as "IO = System.IO".
+            // Returns false when the namespace is already imported, by default or as an extra.
+            string normalizado = NormalizarImport(import);
+            if (ContemImport(normalizado))
+            {
+                return false;
+            }
+            ImportsAdicionais.Add(normalizado);
+            InvalidarHostsMacro();
+            return true;
+        }
+        public bool RemoverImport(string import)
+        {
+            // Only extra Imports can be removed; the default ones are always part of the header.
+            string normalizado = NormalizarImport(import);
+            for (int i = 0; i < ImportsAdicionais.Count; i++)
+            {
+                if (String.Compare((string)ImportsAdicionais[i], normalizado, true) == 0)
+                {
+                    ImportsAdicionais.RemoveAt(i);
+                    InvalidarHostsMacro();
+                    return true;
+                }
+            }
+            return false;
+        }
+        public void LimparImports()
+        {
+            if (ImportsAdicionais.Count > 0)
+            {
+                ImportsAdicionais.Clear();
+                InvalidarHostsMacro();
+            }
+        }
+        private bool ContemImport(string normalizado)
+        {
+            // VB compares namespaces without regard to case, and importing one twice is an error.
+            for (int i = 0; i < ImportsPadrao.Length; i++)
+            {
+                if (String.Compare(ImportsPadrao[i], normalizado, true) == 0)
+                {
+                    return true;
+                }
+            }
+            for (int i = 0; i < ImportsAdicionais.Count; i++)
+            {
+                if (String.Compare((string)ImportsAdicionais[i], normalizado, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static string NormalizarImport(string import)
+        {
+            if (import == null)
+            {
+                throw new ArgumentNullException("import");
+            }
+            string texto = import.Trim();
+            if (texto.Length > 7 && String.Compare(texto.Substring(0, 7), "Imports", true) == 0 && Char.IsWhiteSpace(texto[7]))
+            {
+                texto = texto.Substring(8).Trim();
+            }
+            string alias = null;
+            string nome = texto;
+            int igual = texto.IndexOf('=');
+            if (igual >= 0)
+            {
+                alias = texto.Substring(0, igual).Trim();
+                nome = texto.Substring(igual + 1).Trim();
+                if (!NomeValido(alias, false))
+                {
+                    throw new ArgumentException("Import inválido: " + import, "import");
+                }
+            }
+            // The text goes straight into the VB header, so only plain dotted names are accepted;
+            // line breaks, comments or statement separators would change the generated code.
+            if (!NomeValido(nome, true))
+            {
+                throw new ArgumentException("Import inválido: " + import, "import");
+            }
+            return alias == null ? nome : alias + " = " + nome;
+        }
+        private static bool NomeValido(string nome, bool permitirPontos)
+        {
+            if (nome.Length == 0)
+            {
+                return false;
+            }
+            string[] partes = permitirPontos ? nome.Split('.') : new string[] { nome };
+            foreach (string parte in partes)
+            {
+                if (parte.Length == 0 || !(Char.IsLetter(parte[0]) || parte[0] == '_'))
+                {
+                    return false;
+                }
+                for (int i = 1; i < parte.Length; i++)
+                {
+                    if (!(Char.IsLetterOrDigit(parte[i]) || parte[i] == '_'))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
         SymeZa.VSA.DicionarioHosts.EntradaHostColecao m_hostsMacro;
         private SymeZa.VSA.DicionarioHosts.EntradaHostColecao HostsMacro
         {
@@ -59,6 +209,12 @@
                 }
                 return m_hostsMacro;
             }
+        }
+        private void InvalidarHostsMacro()
+        {
+            // Cached macro hosts were built with the previous header, so they are dropped and the
+            // collection is recreated lazily by HostsMacro.
+            m_hostsMacro = null;
         }
         public VSAHost FabricarMacro(string macro)
         {
@@ -75,7 +231,8 @@
             if (HostsMacro[codigo] != null)
             {
                 // The cache key is the corrected code, so "=1+1" and "return 1+1" map to the same
-                // host.
+                // host. The cache is discarded whenever the extra Imports change, so a cached host
+                // always carries the current header.
                 return HostsMacro[codigo].VSAHost;
             }
 
@@ -214,7 +371,8 @@
                     }
                 }
             }
-            // Unmatched or non-string arguments fall through to Return Nothing.
+            // Unmatched or non-string arguments fall through to Return Nothing. Like macros, the
+            // list script starts with CodigoImports, so the extra Imports apply here too.
             script += "\t   End If \n    Return Nothing\n  End Function\nEnd Class";
             return FabricarScript(script);
         }
